A write that never completes blocks the socket's send queue, and the only way out is a stale-write reset hard-wired to five seconds. On slow or heavily loaded links a large buffer can legitimately take longer than that. When the reset fires early, the same head buffer can be written again while the first write is still running. Other deployments may want a shorter or a longer wait. Each socket should let its owner choose this timeout and keep five seconds as the default. A way to turn the reset off entirely would also help, and nonsensical values should be refused when they are set.

Today `PokeSendQueue` gates writes with `_sending`. At the end of every poke it checks `_lastSendTime.AddSeconds(5) < DateTime.Now`. If a write has been in flight longer than five seconds, the flag is cleared, and the next poke starts a fresh `BeginWrite` of the same queue head. The five is a literal. The doc comments on `_sending` and `_lastSendTime`, and the comment in `EndWrite` about the "5-second reset", all repeat it. No caller can adjust it.

That fixed value is the problem. A socket pushing a large buffer over a slow or congested connection can exceed five seconds without anything being wrong. The reset then lets a second write of the same bytes start while the first is still pending, and the peer may receive the buffer twice. A link where a hung write should be given up on quickly has the opposite need. The value belongs to the socket's owner, not to the class.

I want a per-socket `StaleWriteTimeout` property of type `TimeSpan` with a backing field initialised to five seconds. A field initialiser covers both constructors, so every existing socket keeps today's behaviour. I prefer a property to a constructor argument. The server creates sockets with the parameterless constructor and then assigns `Connection` and `SSLEnabled` as properties, so a settable property fits that pattern. A constructor argument would also mean touching both constructors. I also reject the `static readonly` style that `RECONNECT_INTERVAL` uses, because the need here differs from socket to socket.

The comparison itself changes form. Writing it as `DateTime.Now - _lastSendTime > _staleWriteTimeout` is equivalent to the current `AddSeconds` check for the default value. It also lets `TimeSpan.MaxValue` act as "never reset" without overflow. With the `Add` form, `_lastSendTime.Add(TimeSpan.MaxValue)` would throw `ArgumentOutOfRangeException`. That would happen inside `PokeSendQueue`'s lock but outside its try block, so the exception would propagate to whoever poked. Subtraction of two real dates always stays within `TimeSpan`'s range.

The setter needs one guard. A zero or negative timeout would make the check true in the same poke that set `_sending`, so a second write could start alongside the first. That breaks the one-write-in-flight guarantee. I throw `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`, which surfaces misconfiguration at the point of assignment.

Some examples show the effect. Suppose a write starts at 12:00:00 and the next poke arrives at 12:00:06. Under the current lines, 12:00:05 < 12:00:06, so `_sending` is cleared. Under the new lines with the default, 6 s > 5 s, with the same result. With `StaleWriteTimeout` set to 30 seconds, 6 s > 30 s is false, so `_sending` stays set and the head is not rewritten. At exactly the boundary, a poke at 12:00:05 leaves the flag set under both forms, because both comparisons are strict. Before any write `_lastSendTime` is `DateTime.MinValue`, but `_sending` is false then and short-circuits the check, so the large difference is never used.

Besides the property and the check, only the comments that state "5 seconds" or "5-second reset" need to change, so that they refer to the configurable timeout. Those are the `_sending` and `_lastSendTime` summaries, the stale-write comment in `PokeSendQueue`, and the note in `EndWrite` about a cleared-and-refilled queue leaving `_sending` set. The `_sending` gate, the peek-then-dequeue logic and the disconnect handling stay as they are. The ACM manager only calls `PokeSendQueue`, `Close` and the read-side members, so it keeps working without changes.

Tests should check several things. A fresh socket should report five seconds. Setting `TimeSpan.Zero` or a negative span should throw. With a 30-second timeout and `_sending` set six seconds ago, a poke should leave the flag set, while the default should clear it. With `TimeSpan.MaxValue`, a poke should never throw and never clear the flag.

@@ -36,7 +36,8 @@
         private AsyncCallback endWrite;
         /// <summary>
         /// True while a write is in flight. It gates PokeSendQueue so at most one BeginWrite runs;
-        /// it is cleared by EndWrite, by a failed BeginWrite or after 5 seconds without completion.
+        /// it is cleared by EndWrite, by a failed BeginWrite or once StaleWriteTimeout has passed
+        /// without completion.
         /// </summary>
         private bool _sending;
         /// <summary>
@@ -60,10 +61,14 @@
         /// </summary>
         static readonly int RECONNECT_INTERVAL = 10; // seconds
         /// <summary>
-        /// Set when a write starts; PokeSendQueue compares it against 5 seconds to decide that an
-        /// unfinished write is stale.
+        /// Set when a write starts; PokeSendQueue compares the time since then against
+        /// StaleWriteTimeout to decide that an unfinished write is stale.
         /// </summary>
         DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Backing field for StaleWriteTimeout; five seconds unless a caller sets another value.
+        /// </summary>
+        TimeSpan _staleWriteTimeout = TimeSpan.FromSeconds(5);
         object _writeLock = new object();
         object _connectionLock = new object();
         object _commandQueueLock = new object();
@@ -133,6 +138,25 @@
         /// When true, Reconnect discards all queued, unsent buffers before dialling again.
         /// </summary>
         public bool ClearQueueOnDisconnect { get; set; }
+
+        /// <summary>
+        /// How long a write may stay in flight before PokeSendQueue treats it as stale and lets
+        /// the queue head be written again. Defaults to five seconds; TimeSpan.MaxValue turns the
+        /// reset off. Zero and negative values are rejected, because they would let a second write
+        /// start while the first is still running.
+        /// </summary>
+        public TimeSpan StaleWriteTimeout
+        {
+            get { return _staleWriteTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stale write timeout must be greater than zero.");
+                }
+                _staleWriteTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -261,10 +285,11 @@
                     }
 
                 }
-                // Stale-write recovery: if a write started at time T has not completed by T+5 s, a
-                // poke after that clears the flag. Because this check runs after the send step,
-                // the head is only written again on the next poke.
-                if (_sending && (_lastSendTime.AddSeconds(5) < DateTime.Now))
+                // Stale-write recovery: if a write started at time T has not completed once more
+                // than StaleWriteTimeout has passed, a poke after that clears the flag. Because this
+                // check runs after the send step, the head is only written again on the next poke.
+                // Subtracting instead of adding keeps TimeSpan.MaxValue from overflowing the date.
+                if (_sending && (DateTime.Now - _lastSendTime > _staleWriteTimeout))
                 {
                     _sending = false;
                 }
@@ -553,7 +578,7 @@
                     current = _sendQueue.Count == 0 || ReferenceEquals(_sendQueue.Peek(), state.Item2);
                     // If Reconnect has cleared the queue and new data has been queued since, the
                     // head is a different buffer: nothing is dequeued and _sending stays set until
-                    // the 5-second reset in PokeSendQueue.
+                    // the StaleWriteTimeout reset in PokeSendQueue.
                     if (_sendQueue.Count > 0 && current)
                     {
                         var dq = _sendQueue.Dequeue();
